Restoring the normal background of the connection wizard's main window always clears the Win32 composition target to the system active border colour. A host that themes the window cannot pick another colour. It should be able to set one, and the current behaviour should stay the default.

RestoreNormalBackground puts the saved brush back on borderFrmTop. It then takes the HwndSource for _hwnd.Handle and sets CompositionTarget.BackgroundColor to SystemColors.ActiveBorderColor. That colour is hard-coded at the call site. Its own comment notes that RestoreTransparentBackground never touches it, so the colour shows wherever the border brush leaves gaps. A host that uses a different chrome colour gets the active border colour there, and has no way to change it short of subclassing the window.

I want a public, nullable colour that the host can set on the window, named NormalCompositionColor, backed by a private field in the attributes region. RestoreNormalBackground then applies the configured colour, or SystemColors.ActiveBorderColor when none is set. I am deliberately not storing a plain Color initialised from SystemColors.ActiveBorderColor. That would freeze the system colour at construction time. Today the system colour is read on every call, so a theme change made while the wizard is open is still picked up. The nullable form keeps that behaviour exactly. I am also leaving RestoreTransparentBackground alone, because changing what the transparent state does to the composition target is a separate question.

The setter only stores the value. It takes effect on the next RestoreNormalBackground call and does not repaint immediately. That keeps the property free of any _hwnd access and so safe to set before the window has a handle. Setting it back to null restores the system default. The comment in RestoreNormalBackground that says the clear colour "is set to the system active border colour" becomes inaccurate and needs rewording. Construction through new VWizConnectionMain() is unchanged.

Two examples. With nothing set, a call clears to SystemColors.ActiveBorderColor, both before and after the change. With NormalCompositionColor set to Colors.Black, the current code still clears to the active border colour, while the new code clears to black. A test should pin both cases and also null after a non-null value.

@@ -43,6 +43,12 @@
 		/// RestoreNormalBackground.
 		/// </summary>
 		private Brush			_backgroundFrmTop;
+
+		/// <summary>
+		/// Clear colour for the composition target in RestoreNormalBackground; null means the
+		/// system active border colour, read on each call.
+		/// </summary>
+		private Color?			_normalCompositionColor;
 		#endregion
 
 		#region Construction, Destruction & Initialization
@@ -156,13 +162,24 @@
 		  	return OGraphics.DpiY;
 		}
 
+		/// <summary>
+		/// Gets or sets the clear colour RestoreNormalBackground gives the composition target.
+		/// Null (the default) selects the system active border colour. Takes effect on the next call.
+		/// </summary>
+		public Color? NormalCompositionColor
+		{
+			get { return _normalCompositionColor; }
+			set { _normalCompositionColor = value; }
+		}
+
 		public override void RestoreNormalBackground()
 		{
 			borderFrmTop.Background = _backgroundFrmTop;
-		  	// Besides the brush, the Win32 composition target's clear colour is set to the system
-		  	// active border colour; RestoreTransparentBackground does not touch that colour.
+		  	// Besides the brush, the Win32 composition target's clear colour is set to
+		  	// NormalCompositionColor, or the system active border colour when that is null;
+		  	// RestoreTransparentBackground does not touch that colour.
 		  	HwndSource OHwndSource = HwndSource.FromHwnd(_hwnd.Handle);
-		  	OHwndSource.CompositionTarget.BackgroundColor = SystemColors.ActiveBorderColor;
+		  	OHwndSource.CompositionTarget.BackgroundColor = _normalCompositionColor ?? SystemColors.ActiveBorderColor;
 		}
 
 		public override void RestoreTransparentBackground()
